Each platform can name only one provider per ad request, and several providers have no handler for some requests. Today, if the inspector picks PlayHaven, AppLovin or SponsorPay for interstitial caching, or AppLovin or SponsorPay for more games, the request only logs an "Undefined …" error and no ad runs. Designers should be able to set a second provider per platform, for interstitials and for more games, to take over when the first cannot serve the request. The error should remain only for requests that nothing can handle. Scenes that set no second provider must log exactly what they log today.

Four public entry points send requests to a provider: CacheInterstitial, ShowInterstitial(tag, auto), CacheMoreGames and ShowMoreGames. Each one maps Default through defaultInterstitial or defaultMoreGames using the per-platform inspector fields. It then switches on the result. Providers that have a handler call it. Named providers without one copy their name into a local undefined string, and the default branch logs "Undefined <request>". After the switch, a non-empty undefined produces "Undefined <Provider> <request>" as an error.

The gap is that a missing handler ends the request. If the Android interstitial provider is PlayHaven, CacheInterstitial can only log "Undefined PlayHaven Cache Interstitial" and nothing is cached. The same applies to AppLovin everywhere and to SponsorPay for caching and for more games. Each platform gets one choice per request type, and that choice has to be a provider with a handler for every request of that type. Otherwise the request silently does nothing in production, apart from a log line.

I want a second per-platform choice for interstitials and for more games, used only when the first provider has no handler. I am adding six public ADProvider fields that mirror the existing six: iosInterstitialFallbackAd, androidInterstitialFallbackAd, amazonInterstitialFallbackAd, and the same three for more games. Their default value is ADProvider.Default, which is enum value zero. Every scene that exists today therefore loads them as "no fallback", and nothing that is serialised already changes meaning. The existing field names stay as they are, because the scene setup assigns androidInterstitialAd and androidMoreGamesAd by name.

One option the code suggests is to add fallback logic inside each of the four switches. That would copy the same "try, then try again, then report" code four times into methods that are already near-duplicates. Instead, I am reducing each request to a small Try method that returns true when its switch has a handler for the tag and false otherwise. The shared flow goes into one Dispatch method. Dispatch takes the request name, the resolved tag, the platform fallback and a Func<ADProvider, bool> handler. Func comes from System, which is already imported. ShowInterstitial passes a lambda so that auto still reaches ChartBoostShowInterstitial and SponsorPayShowInterstitial.

Dispatch behaves as follows. It first tries the tag. If the handler runs, it stops. If the fallback is Default, or is the same provider as the tag, it reports the tag as undefined and stops, so an unset fallback gives the old outcome exactly. Otherwise it logs a warning naming both providers, tries the fallback, and reports the fallback as undefined if that also has no handler. A failed primary is only a warning when a fallback is about to run. The only errors left are for requests that no provider can serve.

The error texts must stay the same, because they are the only sign of a misconfiguration today. ReportUndefined rebuilds both forms. For Default, or any value outside the enum, it logs "Undefined {request}", which matches the old default branch. For a named provider it logs "Undefined {provider} {request}", with the provider formatted by its enum name as tag.ToString() did. I check out-of-range values with Enum.IsDefined, because the old default branch also caught casts to undefined enum values. The "Cache Interstitial" style info log still comes first in every entry point, before any dispatch.

Fallbacks are looked up through fallbackInterstitial and fallbackMoreGames. These switch on Platforms.Current in the same way as the default* helpers, and they return Default on any other platform. An unknown platform therefore keeps Default as the tag, finds no fallback, and ends in the plain "Undefined Show Interstitial" style error, as it does now. The doc comment on defaultInterstitial says Default "lands in the caller's default branch". That branch no longer exists, so I am rewriting the comment to describe the new ending. The file header says a provider without a handler "is logged as an error", and I am updating it to mention the fallback.

The fallback also applies when a caller passes an explicit provider, not only Default. The fallback describes who should serve a request the chosen provider cannot serve, and it does not matter how the provider was chosen. In practice the start and game-over menus use only Default, so this makes no difference to them.

One edge case is the auto divisor. When ChartBoost is the primary and auto is 3, the first two calls return early from ChartBoostShowInterstitial without showing anything. TryShowInterstitial still returns true for them, because the provider handled the request and chose to skip it. If it returned false, every skipped call would spill over to the fallback and make the frequency cap pointless. I am writing this into the ShowInterstitial doc comment. When SponsorPay is the fallback and is reached, it advances its own counter, autoSponsorPayShowInterstitial, so its every-Nth rule counts only the calls that actually reach it.

IsActive gating stays inside the provider helpers. ChartBoostCacheInterstitial, ChartBoostShowInterstitial and SponsorPayShowInterstitial still check it. The more-games handlers still call PlayHaven and ChartBoost without checking it, as the CacheMoreGames comment says. Because of this, a fallback never shows an ad that the primary would have been blocked from showing. A ChartBoost primary with inactive ads counts as handled, so it does not hand the request to another provider either.

Here is one example on Android with androidInterstitialAd set to PlayHaven and androidInterstitialFallbackAd set to ChartBoost. Currently CacheInterstitial() logs "Cache Interstitial", then the error "Undefined PlayHaven Cache Interstitial", and caches nothing. With the change it logs "Cache Interstitial", then the warning "Undefined PlayHaven Cache Interstitial, falling back to ChartBoost", and then ChartBoostCacheInterstitial runs. With the fallback left at Default, the output is "Cache Interstitial" followed by the same "Undefined PlayHaven Cache Interstitial" error as before.

The existing scene setup gives Android ChartBoost for interstitials and PlayHaven for more games. Both have handlers, so ShowInterstitial() reaches ChartBoostShowInterstitial(1) and ShowMoreGames() reaches PlayHavenInitialize.ShowMoreGames(), as they do today. The fallback is never consulted. The PlayHavenRequestContent pass-throughs, the banner logic and Stop do not change.

For tests, the existing fixture creates an ADManager on a new GameObject, so the new fields can be set there directly. The cases to pin are these. An unset fallback must give exactly today's error texts for a named provider and for Default. A fallback with a handler must run after a warning. A fallback equal to the primary must not produce a second attempt. A fallback without a handler, such as AppLovin, must give "Undefined AppLovin Show Interstitial". A ChartBoost primary with auto 3 must not reach the fallback on the skipped calls.

@@ -3,8 +3,9 @@
  * chosen for the current platform. A single instance persists across scene loads and counts
  * launches up to delayStart. IsActive combines that stored count, a stored stop flag set by Stop,
  * and the testInEditor override. Requests that pass Default are first mapped through the
- * per-platform inspector fields, then dispatched by a switch, and any provider with no handler for
- * that request is logged as an error. Every frame, Update shows the AdMob banner while the static
+ * per-platform inspector fields and offered to that provider. A provider with no handler for the
+ * request passes it on to the platform's fallback provider when one is set, and whatever is still
+ * unhandled is logged as an error. Every frame, Update shows the AdMob banner while the static
  * AdMobAnchors count is positive and hides it otherwise.
  */
 using System;
@@ -130,9 +131,21 @@
     public ADProvider amazonInterstitialAd;
 
     /// <summary>
+    /// Per-platform fallbacks, tried when the provider chosen above has no handler for the request.
+    /// Default means no fallback, which is also what existing scenes get for these fields.
+    /// </summary>
+    public ADProvider iosMoreGamesFallbackAd;
+    public ADProvider androidMoreGamesFallbackAd;
+    public ADProvider amazonMoreGamesFallbackAd;
+
+    public ADProvider iosInterstitialFallbackAd;
+    public ADProvider androidInterstitialFallbackAd;
+    public ADProvider amazonInterstitialFallbackAd;
+
+    /// <summary>
     /// Only Default is remapped, and an explicit provider passes through unchanged. On a platform
-    /// outside iOS, Android and Amazon, Default comes back as is and lands in the caller's default
-    /// branch.
+    /// outside iOS, Android and Amazon, Default comes back as is, no fallback applies there either,
+    /// and the request ends in the plain undefined error.
     /// </summary>
     private ADProvider defaultInterstitial (ADProvider tag) {
         if(tag == ADProvider.Default) {
@@ -152,36 +165,73 @@
     }
 
     /// <summary>
-    /// Of the providers, only ChartBoost does any work here. PlayHaven, AppLovin and SponsorPay put
-    /// their name into undefined so the check after the switch logs which one was asked for.
+    /// The interstitial fallback for the current platform, or Default outside iOS, Android and
+    /// Amazon.
+    /// </summary>
+    private ADProvider fallbackInterstitial () {
+        switch(Platforms.Current) {
+            case Platforms.Platform.iOS:
+            return iosInterstitialFallbackAd;
+            case Platforms.Platform.Android:
+            return androidInterstitialFallbackAd;
+            case Platforms.Platform.Amazon:
+            return amazonInterstitialFallbackAd;
+        }
+        return ADProvider.Default;
+    }
+
+    /// <summary>
+    /// Offers a request to tag and, when tag has no handler for it, to fallback. A fallback of
+    /// Default or equal to tag is not tried, so without one only tag is reported as undefined.
+    /// </summary>
+    private void Dispatch (string request, ADProvider tag, ADProvider fallback, Func<ADProvider, bool> handler) {
+        if(handler(tag)) {
+            return;
+        }
+
+        if(fallback == ADProvider.Default || fallback == tag) {
+            ReportUndefined(request, tag);
+            return;
+        }
+
+        Debug.LogWarning(string.Format("Undefined {0} {1}, falling back to {2}", tag, request, fallback));
+
+        if(!handler(fallback)) {
+            ReportUndefined(request, fallback);
+        }
+    }
+
+    /// <summary>
+    /// Named providers are logged by name; Default and values outside the enum get the plain form.
+    /// </summary>
+    private void ReportUndefined (string request, ADProvider tag) {
+        if(tag == ADProvider.Default || !Enum.IsDefined(typeof(ADProvider), tag)) {
+            Debug.LogError(string.Format("Undefined {0}", request));
+        } else {
+            Debug.LogError(string.Format("Undefined {0} {1}", tag, request));
+        }
+    }
+
+    /// <summary>
+    /// Of the providers, only ChartBoost can cache an interstitial. PlayHaven, AppLovin and
+    /// SponsorPay have no handler, so the request moves on to the platform fallback if one is set,
+    /// and otherwise the provider that was asked for is logged as undefined.
     /// </summary>
     public void CacheInterstitial (ADProvider tag = ADProvider.Default) {
         Debug.Log("Cache Interstitial");
 
         tag = defaultInterstitial(tag);
 
-        var undefined = string.Empty;
-
+        Dispatch("Cache Interstitial", tag, fallbackInterstitial(), TryCacheInterstitial);
+    }
+
+    private bool TryCacheInterstitial (ADProvider tag) {
         switch(tag) {
-            case ADProvider.PlayHaven:
-            undefined = tag.ToString();
-            break;
             case ADProvider.ChartBoost:
             ChartBoostCacheInterstitial();
-            break;
-            case ADProvider.AppLovin:
-            undefined = tag.ToString();
-            break;
-            case ADProvider.SponsorPay:
-            undefined = tag.ToString();
-            break;
+            return true;
             default:
-            Debug.LogError("Undefined Cache Interstitial");
-            break;
-        }
-
-        if(!string.IsNullOrEmpty(undefined)) {
-            Debug.LogError(string.Format("Undefined {0} Cache Interstitial", undefined));
+            return false;
         }
     }
 
@@ -199,35 +249,27 @@
     }
 
     /// <summary>
-    /// auto is passed on as a frequency divisor, and only ChartBoost and SponsorPay use it.
+    /// auto is passed on as a frequency divisor, and only ChartBoost and SponsorPay use it. A call
+    /// that the divisor skips still counts as handled, so it never falls through to the fallback.
     /// </summary>
     public void ShowInterstitial (ADProvider tag, uint auto) {
         Debug.Log("Show Interstitial");
 
         tag = defaultInterstitial(tag);
 
-        var undefined = string.Empty;
-
+        Dispatch("Show Interstitial", tag, fallbackInterstitial(), t => TryShowInterstitial(t, auto));
+    }
+
+    private bool TryShowInterstitial (ADProvider tag, uint auto) {
         switch(tag) {
-            case ADProvider.PlayHaven:
-            undefined = tag.ToString();
-            break;
             case ADProvider.ChartBoost:
             ChartBoostShowInterstitial(auto);
-            break;
-            case ADProvider.AppLovin:
-            undefined = tag.ToString();
-            break;
+            return true;
             case ADProvider.SponsorPay:
             SponsorPayShowInterstitial(auto);
-            break;
+            return true;
             default:
-            Debug.LogError("Undefined Show Interstitial");
-            break;
-        }
-
-        if(!string.IsNullOrEmpty(undefined)) {
-            Debug.LogError(string.Format("Undefined {0} Show Interstitial", undefined));
+            return false;
         }
     }
 
@@ -250,36 +292,44 @@
     }
 
     /// <summary>
-    /// PlayHaven and ChartBoost are handled, and the other named providers are logged as undefined.
-    /// Unlike the ChartBoost interstitial path, neither branch checks IsActive.
+    /// The more-games fallback for the current platform, or Default outside iOS, Android and
+    /// Amazon.
+    /// </summary>
+    private ADProvider fallbackMoreGames () {
+        switch(Platforms.Current) {
+            case Platforms.Platform.iOS:
+            return iosMoreGamesFallbackAd;
+            case Platforms.Platform.Android:
+            return androidMoreGamesFallbackAd;
+            case Platforms.Platform.Amazon:
+            return amazonMoreGamesFallbackAd;
+        }
+        return ADProvider.Default;
+    }
+
+    /// <summary>
+    /// PlayHaven and ChartBoost are handled; AppLovin and SponsorPay move on to the platform
+    /// fallback or are logged as undefined. Unlike the ChartBoost interstitial path, neither handler
+    /// checks IsActive.
     /// </summary>
     public void CacheMoreGames (ADProvider tag = ADProvider.Default) {
         Debug.Log("Cache More Games");
 
         tag = defaultMoreGames(tag);
 
-        var undefined = string.Empty;
-
+        Dispatch("Cache More Games", tag, fallbackMoreGames(), TryCacheMoreGames);
+    }
+
+    private bool TryCacheMoreGames (ADProvider tag) {
         switch(tag) {
             case ADProvider.PlayHaven:
             PlayHaven.PlayHavenInitialize.PreFetchMoreGames();
-            break;
+            return true;
             case ADProvider.ChartBoost:
             ChartBoostInitialize.Singleton.CacheMoreApps();
-            break;
-            case ADProvider.AppLovin:
-            undefined = tag.ToString();
-            break;
-            case ADProvider.SponsorPay:
-            undefined = tag.ToString();
-            break;
+            return true;
             default:
-            Debug.LogError("Undefined Cache More Games");
-            break;
-        }
-
-        if(!string.IsNullOrEmpty(undefined)) {
-            Debug.LogError(string.Format("Undefined {0} Cache More Games", undefined));
+            return false;
         }
     }
 
@@ -288,28 +338,19 @@
 
         tag = defaultMoreGames(tag);
 
-        var undefined = string.Empty;
-
+        Dispatch("Show More Games", tag, fallbackMoreGames(), TryShowMoreGames);
+    }
+
+    private bool TryShowMoreGames (ADProvider tag) {
         switch(tag) {
             case ADProvider.PlayHaven:
             PlayHaven.PlayHavenInitialize.ShowMoreGames();
-            break;
+            return true;
             case ADProvider.ChartBoost:
             ChartBoostInitialize.Singleton.ShowMoreApps();
-            break;
-            case ADProvider.AppLovin:
-            undefined = tag.ToString();
-            break;
-            case ADProvider.SponsorPay:
-            undefined = tag.ToString();
-            break;
+            return true;
             default:
-            Debug.LogError("Undefined Show More Games");
-            break;
-        }
-
-        if(!string.IsNullOrEmpty(undefined)) {
-            Debug.LogError(string.Format("Undefined {0} Show More Games", undefined));
+            return false;
         }
     }
 
